The online tests mostly follow accounts along the path where things go well. Nothing checks what a player sees when the server cannot be reached, whether a mistyped password can be corrected in the open popup, whether an account that was not kept logged in stays out on the next start, or whether one account's save can leak into another's profile. A registered account is never signed in a second time, and a reset never shows that the old password stops working. Please cover these cases against the local server, keeping every existing check as strict as it is.

The popup tests already have what they need to walk a login: a server on this machine, a Start that points the game at it, and a SignIn that fills the fields and clicks. What they lack is the second half of most stories. A refusal is seen but never recovered from, a registration ends at its first sign-in, and a reset ends once the new password works. Those are the places where a regression would hurt a player and leave the suite green.

The reset is the clearest example. Once the title is back to "Sign in", the test types "new" and logs in. A server that added the new password and went on accepting "old" would pass. Typing "old" first and waiting for "Wrong password." closes that hole, and the existing "new" login then follows in the same popup, so it also shows that the refused try does no lasting harm.

Registration has the same shape. The test confirms that the profile carries the name the server proposed and that the login popup is gone, which a client could manage purely from its own state. Moving to a new profile and signing in with that name and "pass" makes the server prove that it kept the account. I check first that the new profile does not already have the name, otherwise the wait for it would mean nothing.

For a host that does not answer, the obvious route is to dispose m_Server in the middle of a test. I don't like it, because the class's Dispose stops the same server again afterwards, and whether a second stop is harmless still has to be checked. It would also prevent the test from showing recovery. Aiming the game at a port where nothing listens leaves the real server running and ready for the second try.

That needs a free port at a second moment, so the probe in the constructor becomes FreePort, which both the constructor and the new helper call. Since m_Server is already listening by the time a test runs, the system will not hand out its port again. UnreachableHost then takes the server's address and swaps only the port, so the scheme and the machine stay whatever the server uses.

Start gets an optional host. If the server sits on port 50123, a plain Start() sets m_Host to m_Server.Url under the present lines, and it does exactly that under the new ones, because the argument is null and falls through to the same value. Given an address on port 50124, the new Start sets that instead; today there is no way to ask for it. The assignment stays inside the StartGame callback, so it still happens before the first frames.

In the unreachable test I wait for three things together: an error in the label, no busy popup and no login in progress. Waiting for the last two alone could succeed too early if the game raises the popup a frame late. I don't pin the wording, since nothing here tells me what the game says, but I do insist that it is neither "Wrong password." nor "This user does not exist.", as either would blame the player for a dead connection. That the game writes to this label at all on a failed connection is probable, and worth confirming on the first run.

The test then sets m_Host to m_Server.Url and clicks login again without touching the fields. This assumes the host is read for each request, which is probably so given that Start simply assigns it. A successful sign-in here shows that a lost connection neither closes the popup nor wipes what was typed.

Correcting a password deserves its own test instead of a tail on the refusal test, which goes on to try an unknown name and then cancels. With "guess" the label reads "Wrong password."; typing "secret" over it and clicking again should sign finn in and close the popup. In the refusal test I only add that the unknown name leaves nobody signed in and the popup open, next to the message it already waits for.

Mixing up accounts needs a second user, so the constructor seeds mae beside finn. I avoid lou, because the reset test registers that name itself and a seeded one would make that registration fail. Finn stores 321 coins online, then mae signs in on a new profile and must still have 0. A server or client that handed back the most recent save would show 321 there. I also compare the two tokens and check that finn's profile object keeps its name and coins.

The account that is not remembered is awkward, because the test has to show that something does not happen. Checking straight after Start would pass even if an automatic login were on its way. So I let Until run out and expect false, which costs three request timeouts: 6 seconds if the timeout is 2. That is slow for one test, but a shorter wait could miss a late login. I read the toggle as meaning that a session without it ends with the game, which is probably the intent. Signing in by hand afterwards shows the account itself is unharmed.

Several of these tests need to know that a sign-in is completely over before they do the next thing. UntilSignedIn waits for the user, for the login to finish and for the busy popup to close, since walking the windows while that popup is up would be fragile. It is an instance method because it calls Window, which is probably not something to rely on from a static one. The existing waits stay as they are, so none of them changes meaning.

After a profile switch that helper is not enough alone. IsPhotonUser may still be true from the account before, so the wait could end before the second login has even begun. In those two tests I wait for the profile's name to become the expected one first, and only then for the sign-in to settle. SwitchToNewProfile holds the switch, the back button and the frame that must precede walking to the login popup again.

The comment at the top of the class speaks of one seeded user and of Start always using the server, and both statements stop being true, so it has to follow. Nothing in the game or in the server stand-in needs to move. If one of the new cases fails on its first run, the likely suspects are the two behaviours I infer, the error shown for a dead connection and the end of a session that is not kept; those should be settled in the game before anyone weakens the test.

@@ -1,9 +1,10 @@
 /*
  * Signs in, registers and resets passwords through the game's login popup against a GameApiServer
- * run on this machine for each test, seeded with one user and password. The constructor finds a
- * free port, and Start points PhotonManager's host at the server before the first frame. Requests
- * take real time, so tests poll with Until, which runs frames and sleeps between them. Dispose
- * clears the engine and save folder first, then stops the server.
+ * run on this machine for each test, seeded with two users and their passwords. The constructor
+ * finds a free port, and Start points PhotonManager's host at the server, or at the host a test
+ * gives it, before the first frame. Requests take real time, so tests poll with Until, which runs
+ * frames and sleeps between them. Dispose clears the engine and save folder first, then stops the
+ * server.
  */
 using System;
 using System.Diagnostics;
@@ -25,28 +26,40 @@
 
     public OnlineTests()
     {
+        m_Server = new GameApiServer(FreePort());
+        m_Server.AddUser("finn", "secret");
+        m_Server.AddUser("mae", "hidden");
+        m_Server.Start();
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+        m_Server.Dispose();
+    }
+
+    private static int FreePort()
+    {
         // Binding to port 0 lets the system pick a free port. Stopping the probe releases that
-        // port for the server.
+        // port for the caller.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        m_Server = new GameApiServer(port);
-        m_Server.AddUser("finn", "secret");
-        m_Server.Start();
-    }
-
-    public override void Dispose()
-    {
-        base.Dispose();
-        m_Server.Dispose();
-    }
-
-    private void Start()
+        return port;
+    }
+
+    /// <summary>The server's own address, but on a port where nothing listens.</summary>
+    private string UnreachableHost()
+    {
+        return new UriBuilder(m_Server.Url) { Port = FreePort() }.ToString();
+    }
+
+    private void Start(string i_Host = null)
     {
         // The host is set in the callback because StartGame runs it before the first two frames,
-        // before the game can send any request.
-        StartGame(() => PhotonManager.Instance.m_Host = m_Server.Url);
+        // before the game can send any request. Without a host of its own, a test gets the server.
+        StartGame(() => PhotonManager.Instance.m_Host = i_Host ?? m_Server.Url);
     }
 
     /// <summary>
@@ -88,6 +101,22 @@
         login.OnEdit_UserName(i_Name);
         login.OnEdit_Password(i_Password);
         login.OnClick_Login();
+    }
+
+    /// <summary>Waits until a sign-in is over, with the busy popup closed, so that windows can be walked again.</summary>
+    private bool UntilSignedIn()
+    {
+        return Until(() => PhotonManager.Instance.IsPhotonUser
+            && !PhotonManager.Instance.IsLogginIn
+            && Window<BusyPopup>(WindowID.ID.BusyPopup) == null);
+    }
+
+    private void SwitchToNewProfile()
+    {
+        ProfileManager.Instance.SwitchProfile(ProfileManager.Instance.CreateProfile(2));
+        // Back closes the open window, so that OpenLogin can start from the main menu.
+        WindowManager.Instance.OnBackButton();
+        Engine.Frame();
     }
 
     [Fact]
@@ -128,11 +157,53 @@
         login.OnEdit_UserName("nobody");
         login.OnClick_Login();
         Assert.True(Until(() => login.m_Error.text == "This user does not exist."));
+        Assert.False(PhotonManager.Instance.IsPhotonUser);
+        Assert.NotNull(Window<LoginPopup>(WindowID.ID.LoginPopup));
 
         // Cancel closes only the login popup, leaving the add player window under it.
         login.OnClick_Cancel();
         Assert.Null(Window<LoginPopup>(WindowID.ID.LoginPopup));
         Assert.NotNull(Window<AddPlayerWindow>(WindowID.ID.AddPlayerWindow));
+    }
+
+    [Fact]
+    public void ACorrectedPasswordSignsInFromTheSamePopup()
+    {
+        Start();
+        SignIn("finn", "guess");
+        LoginPopup login = Window<LoginPopup>(WindowID.ID.LoginPopup);
+        Assert.True(Until(() => login.m_Error.text == "Wrong password."));
+
+        // Only the password is typed again. The name must still be there from the first try.
+        login.OnEdit_Password("secret");
+        login.OnClick_Login();
+        Assert.True(UntilSignedIn());
+        Assert.Equal("finn", ProfileManager.Instance.CurrentProfile.m_Name);
+        Assert.Null(Window<LoginPopup>(WindowID.ID.LoginPopup));
+    }
+
+    [Fact]
+    public void AnUnreachableServerShowsAnErrorAndTheSamePopupSignsInOnceItAnswers()
+    {
+        Start(UnreachableHost());
+        SignIn("finn", "secret");
+        LoginPopup login = Window<LoginPopup>(WindowID.ID.LoginPopup);
+
+        Assert.True(Until(() => login.m_Error.text != string.Empty
+            && !PhotonManager.Instance.IsLogginIn
+            && Window<BusyPopup>(WindowID.ID.BusyPopup) == null));
+        // The error must not blame the player for a connection that failed.
+        Assert.NotEqual("Wrong password.", login.m_Error.text);
+        Assert.NotEqual("This user does not exist.", login.m_Error.text);
+        Assert.False(PhotonManager.Instance.IsPhotonUser);
+        Assert.True(string.IsNullOrEmpty(ProfileManager.Instance.CurrentProfile.m_UserToken));
+        Assert.NotNull(Window<LoginPopup>(WindowID.ID.LoginPopup));
+
+        // With the host reachable, another click is enough; no field is filled again.
+        PhotonManager.Instance.m_Host = m_Server.Url;
+        login.OnClick_Login();
+        Assert.True(UntilSignedIn());
+        Assert.Equal("finn", ProfileManager.Instance.CurrentProfile.m_Name);
     }
 
     [Fact]
@@ -173,6 +244,31 @@
     }
 
     [Fact]
+    public void AnotherAccountOnANewProfileDoesNotGetTheFirstAccountsSave()
+    {
+        Start();
+        SignIn("finn", "secret");
+        Assert.True(UntilSignedIn());
+        Profile first = ProfileManager.Instance.CurrentProfile;
+        string firstToken = first.m_UserToken;
+        first.m_Coins = 321;
+        SaveGameManager.Instance.SaveAllData();
+        PhotonManager.Instance.OnSave();
+        Assert.True(Until(() => !PhotonManager.Instance.IsSaving));
+
+        SwitchToNewProfile();
+        SignIn("mae", "hidden");
+        // The name is awaited first, because finn's sign-in may still count until mae's is done.
+        Assert.True(Until(() => ProfileManager.Instance.CurrentProfile.m_Name == "mae"));
+        Assert.True(UntilSignedIn());
+
+        Assert.Equal(0, ProfileManager.Instance.CurrentProfile.m_Coins);
+        Assert.NotEqual(firstToken, ProfileManager.Instance.CurrentProfile.m_UserToken);
+        Assert.Equal("finn", first.m_Name);
+        Assert.Equal(321, first.m_Coins);
+    }
+
+    [Fact]
     public void ARememberedAccountSignsInAgainOnTheNextStart()
     {
         Start();
@@ -188,6 +284,24 @@
         Start();
 
         Assert.True(Until(() => PhotonManager.Instance.IsPhotonUser && !PhotonManager.Instance.IsLogginIn));
+        Assert.Equal("finn", ProfileManager.Instance.CurrentProfile.m_Name);
+    }
+
+    [Fact]
+    public void AnAccountThatIsNotRememberedStaysSignedOutOnTheNextStart()
+    {
+        Start();
+        SignIn("finn", "secret");
+        Assert.True(UntilSignedIn());
+        Application.Quit();
+
+        Engine.Reset();
+        Start();
+
+        // Until runs for its whole time here, so a sign-in that starts late is caught as well.
+        Assert.False(Until(() => PhotonManager.Instance.IsPhotonUser));
+        SignIn("finn", "secret");
+        Assert.True(UntilSignedIn());
         Assert.Equal("finn", ProfileManager.Instance.CurrentProfile.m_Name);
     }
 
@@ -216,6 +330,14 @@
         Assert.True(Until(() => PhotonManager.Instance.IsPhotonUser && !PhotonManager.Instance.IsLogginIn));
         Assert.Equal(name, ProfileManager.Instance.CurrentProfile.m_Name);
         Assert.Null(Window<LoginPopup>(WindowID.ID.LoginPopup));
+
+        // The server must have kept the account: it signs in on a profile that knows nothing of it.
+        Assert.True(UntilSignedIn());
+        SwitchToNewProfile();
+        Assert.NotEqual(name, ProfileManager.Instance.CurrentProfile.m_Name);
+        SignIn(name, "pass");
+        Assert.True(Until(() => ProfileManager.Instance.CurrentProfile.m_Name == name));
+        Assert.True(UntilSignedIn());
     }
 
     [Fact]
@@ -249,6 +371,12 @@
         // A successful reset brings the popup back to sign-in, where the new password works.
         Assert.True(Until(() => login.m_Title.text == "Sign in"));
 
+        // The old password must stop working once the new one is set.
+        login.OnEdit_Password("old");
+        login.OnClick_Login();
+        Assert.True(Until(() => login.m_Error.text == "Wrong password."));
+        Assert.False(PhotonManager.Instance.IsPhotonUser);
+
         login.OnEdit_Password("new");
         login.OnClick_Login();
         Assert.True(Until(() => PhotonManager.Instance.IsPhotonUser && !PhotonManager.Instance.IsLogginIn));
